The preview of the report on persons in upkeep does not say which data it rests on. When the session has no pay statement, or has one that is not the monthly one, loading silently carries on with id 0, and the user cannot tell this from a normal run. The window should show, below the report, the month and status of the personnel statement, whether a monthly pay statement was used and if not why, and how many detail rows and signatories were loaded, with doubtful values standing out. The report itself must stay as it is.

The weak point is in how the data gets loaded. idStatPlataPrefix starts at 0 and takes a real value only when Globals.GetStatPlata() returns something and its TipStatPlata equals Compute.TipStatDePlata.Normal. In every other case it stays 0 and loading goes on. Nothing records which of the cases occurred, so by the time the report is on screen the knowledge is gone.

Two quite different situations end in that same 0. In one, the session has no pay statement at all; in the other, it has one, but of another type. The first calls for choosing a statement, the second for choosing a different one. The id is probably handed on to the detail query, so it may well decide what appears in the report, yet the preview gives the user no hint of it.

An example makes it concrete. Suppose the session holds a pay statement with IDStatPlata 57 that is not of the Normal type. Today idStatPlataPrefix stays 0 and the window only carries its title, CentralizatorePersoanaInIntretinere. With the change the prefix is still 0, but sursaStatPlata becomes AltTip, and the strip reads "Stat de plata: cel curent nu este lunar si nu este folosit" in dark red.

The opposite case should look calm. If the same statement 57 is the monthly one, idStatPlataPrefix is 57 both before and after. The field becomes Lunar and the strip reads "Stat de plata: lunar" in the ordinary control colour. With 12 detail rows and 2 rows of signatories, the remaining labels say "Randuri in raport: 12" and "Semnatari: 2", also without emphasis on the former.

I considered a message box during loading and decided against it. The choosing form fills this report and calls OnLoadDataSources on it directly, so loading may happen without the user looking at this window. A dialog raised there would interrupt a path that runs quietly today. A passive line in the window informs those who look at the preview and costs other callers nothing.

Printing the information in the report is not attractive either. The code passes a fixed set of parameters, and a new one would need a matching declaration in the report definition, which lives elsewhere. It would also alter a document that is probably signed and filed. The provenance of the data is a concern of the operator at the screen, so the form is the right place for it.

I keep loading and display apart. Beyond the data sources it already fills, OnLoadDataSources only writes two plain fields, sursaStatPlata and lunaStat, and touches no control. The labels get their text in OnReportLoadParameters and OnReportLoadDataSources, where the viewer is being filled anyway. That way the direct call to OnLoadDataSources remains purely a data step, whether or not the window is ever shown.

Each of those two methods fills only the labels whose values it has at hand. The status text is computed in OnReportLoadParameters, so the personnel label is set there; the data sources are built in the other method, so the counts and the pay statement label are set there. I therefore do not depend on which of the two the base class runs first, only on the data having been loaded before, which the status parsing from SourceMaster already requires.

Reloading needs care, because a stale explanation would be worse than none. The method assigns Lipsa before looking at the session, moves to AltTip once a statement is found, and to Lunar only in the branch that also takes the id. The field and the id are thus decided in the same place and cannot drift apart if the user changes the statement and loads again.

For the month I format LunaAn of the session's personnel statement with "{0:MM.yyyy}", so March 2024 appears as "03.2024". The property is probably a date, but that still has to be checked; a plain string would simply come through as it stands. If the status has no text, the label stops after the month instead of ending in a dangling colon, and otherwise it adds the same statusText the report receives.

The counts come from the ReportDataSource objects that were just handed to the viewer, read back through Value as a DataTable. This counts exactly what the report is given. A missing signatory table yields 0 rather than an exception. SourceDetalii is probably a DataTable as well, but I need to confirm it, since any other type would show as 0. I label the number as rows, not persons, because one person might take up several.

Zero detail rows gets the same dark red as a missing monthly statement. An empty report can be legitimate, so this is emphasis and not an error. Signatories stay neutral at 0, since a report without them may be perfectly intended. The report's own parameters and data sources keep their names and values, so what is printed does not change.

The strip itself is an ordinary StatusStrip created in InitializeComponent and added to the form's controls just before layout resumes. Being added after whatever the base constructor placed there, it docks first along the bottom and a filling viewer takes the rest. I assume the inherited viewer is docked that way; this has to be checked, since an anchored one would be partly covered. I leave the window size alone, so the preview gives up the height of the strip. A PerformLayout follows because the strip sizes itself.

Tests should pin the three session states: no statement, a statement of another type, and the monthly one, each with the expected prefix and the expected label. A further case should load twice with the statement changed in between and see the text follow. Counts deserve a check with an empty detail table and with no signatory table, and the personnel label with and without status text. Finally, calling OnLoadDataSources alone should leave the labels empty and raise nothing new.

@@ -17,6 +17,24 @@
 	public class PersoanaInIntretinereCopiat : RaportTemplate
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.StatusStrip statusStripSursa;
+		private System.Windows.Forms.ToolStripStatusLabel labelStatPersonal;
+		private System.Windows.Forms.ToolStripStatusLabel labelStatPlata;
+		private System.Windows.Forms.ToolStripStatusLabel labelDetalii;
+		private System.Windows.Forms.ToolStripStatusLabel labelSemnaturi;
+
+		/// <summary>
+		/// Statul de plata din sesiune, asa cum a fost gasit la incarcarea datelor
+		/// </summary>
+		private enum SursaStatPlata
+		{
+			Lipsa,
+			AltTip,
+			Lunar
+		}
+
+		private SursaStatPlata sursaStatPlata = SursaStatPlata.Lipsa;
+		private string lunaStat = string.Empty;
 
 		/// <summary>
 		/// Constructor 
@@ -54,13 +72,20 @@
 			// header (GetRaportPersoaneIntretinereCopiat is another product's SQL, README).
 			SourceMaster = manager.GetRaportHeader(Globals.GetStatPersonal(), 0); // le ia dupa luna raportarii
 			int idStatPlataPrefix = 0;
+			// Only fields are set here; the status strip is filled when the viewer is.
+			sursaStatPlata = SursaStatPlata.Lipsa;
+			lunaStat = string.Format("{0:MM.yyyy}", Globals.GetStatPersonal().LunaAn);
 
 			// The current pay statement's id is used only when it is the monthly (Normal) one.
-			// Otherwise it stays 0.
+			// Otherwise it stays 0, and sursaStatPlata keeps the reason.
 			if (Globals.GetStatPlata() != null)
 			{
+				sursaStatPlata = SursaStatPlata.AltTip;
 				if (Globals.GetStatPlata().TipStatPlata == (int)Compute.TipStatDePlata.Normal)
+				{
 					idStatPlataPrefix = Globals.GetStatPlata().IDStatPlata;
+					sursaStatPlata = SursaStatPlata.Lunar;
+				}
 			}
             PersonalReports.StatPersonalReportBuilder detaliiManager = new PersonalReports.StatPersonalReportBuilder();
             // The UI version is derived from the session's month and year, not from the form's
@@ -86,6 +111,10 @@
             int status = int.Parse(SourceMaster.Rows[0]["Status"].ToString());
 
 			string statusText = Compute.StatusText.GetTextFromStatus(status);
+
+			labelStatPersonal.Text = string.IsNullOrEmpty(statusText)
+				? "Stat personal " + lunaStat
+				: "Stat personal " + lunaStat + ": " + statusText;
 
             // These names must match the RDLC's parameters. This report takes five parameters and
             // no barcode.
@@ -119,6 +148,54 @@
 
 			ReportDataSource rsSemnaturi = new ReportDataSource("DataSetEmailuriSemnatari", SourceSemnaturi);
 			ReportViewerRaport.LocalReport.DataSources.Add(rsSemnaturi);
+
+			AfiseazaSursa(NumarRanduri(rsDetalii), NumarRanduri(rsSemnaturi));
+		}
+		#endregion
+
+		#region AfiseazaSursa
+		/// <summary>
+		/// Arata in bara de stare pe ce date se bazeaza raportul
+		/// </summary>
+		/// <param name="randuriDetalii"></param>
+		/// <param name="semnatari"></param>
+		private void AfiseazaSursa(int randuriDetalii, int semnatari)
+		{
+			switch (sursaStatPlata)
+			{
+				case SursaStatPlata.Lunar:
+					labelStatPlata.Text = "Stat de plata: lunar";
+					break;
+				case SursaStatPlata.AltTip:
+					labelStatPlata.Text = "Stat de plata: cel curent nu este lunar si nu este folosit";
+					break;
+				default:
+					labelStatPlata.Text = "Stat de plata: niciunul selectat";
+					break;
+			}
+			labelStatPlata.ForeColor = CuloareEticheta(sursaStatPlata == SursaStatPlata.Lunar);
+
+			labelDetalii.Text = "Randuri in raport: " + randuriDetalii;
+			labelDetalii.ForeColor = CuloareEticheta(randuriDetalii > 0);
+
+			labelSemnaturi.Text = "Semnatari: " + semnatari;
+		}
+
+		/// <summary>
+		/// Culoarea unei etichete: obisnuita sau de atentionare
+		/// </summary>
+		private static System.Drawing.Color CuloareEticheta(bool inRegula)
+		{
+			return inRegula ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.DarkRed;
+		}
+
+		/// <summary>
+		/// Numarul de randuri primite de raport dintr-o sursa; 0 daca sursa nu are tabel
+		/// </summary>
+		private static int NumarRanduri(ReportDataSource sursa)
+		{
+			DataTable tabel = sursa.Value as DataTable;
+			return tabel != null ? tabel.Rows.Count : 0;
 		}
 		#endregion
 
@@ -161,7 +238,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.statusStripSursa = new System.Windows.Forms.StatusStrip();
+			this.labelStatPersonal = new System.Windows.Forms.ToolStripStatusLabel();
+			this.labelStatPlata = new System.Windows.Forms.ToolStripStatusLabel();
+			this.labelDetalii = new System.Windows.Forms.ToolStripStatusLabel();
+			this.labelSemnaturi = new System.Windows.Forms.ToolStripStatusLabel();
 			this.SuspendLayout();
+			// 
+			// statusStripSursa
+			// 
+			this.statusStripSursa.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.labelStatPersonal,
+				this.labelStatPlata,
+				this.labelDetalii,
+				this.labelSemnaturi});
+			this.statusStripSursa.Name = "statusStripSursa";
+			this.statusStripSursa.SizingGrip = false;
 			// 
 			// RaportCentralizatorPersoanaInIntretinere
 			// 
@@ -173,7 +265,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CentralizatorePersoanaInIntretinere";
+			this.Controls.Add(this.statusStripSursa);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 
